The menu tests check one case on each side of most rules and leave the edges open. The pony purchase is tried with too few coins and with plenty, but never with exactly the price. The equipment shop never meets a shortfall. Only coin pack 3 is ever bought. The carousel is never walked end to end. Back is tried only from the title. Each level's background is checked only for level 3. The level-percentage and coin rules skip zero and exact boundaries. These edges should be pinned down so that off-by-one mistakes in the menus show up as failures.

The menu tests have one fixed shape. Most wait out the splash, tap through to a screen and check what is shown. Most rules are sampled at a single point. Going through them one by one, the gaps sit exactly where menu code usually goes wrong: at equality, at zero, and at the ends of a sequence.

Take the pony purchase first. BuyAPonyWithCoins sets 149 coins and expects the buy button to refuse the tap. It then sets 200 coins and expects 50 to be left. The comment concludes from this that Pony3 costs 150. Nothing checks 150 itself. If the affordability check used a strict greater-than, 149 would still be refused and 200 would still succeed, so the test could not tell. I want a case with exactly 150 coins. It should leave 0, show "0" in availabelCoin, set horseType3 to 1 and swap the Buy button for Start. I also want it to leave the carousel with carouselBackButton and come back through Pony3, checking that the pony stays bought rather than showing its price again. The unlock achievement should still be reported through the existing Reported helper.

The equipment shop has the mirror-image gap. EquipmentShop starts with 350 coins and buys the jetpack at 200, the clown at 50 and the hat at 60, every purchase affordable. No test shows what a shortfall does there. I want 199 coins against the 200 jetpack. The total should stay at 199 and equipAvailabelCoin should say "199". itemBuyButton1 should stay visible, and neither an equip nor an unequip button should appear for that slot. The pony carousel answers such a tap with the "not interactable" message, but I don't want to assume the shop buttons are built the same way, so I check the state rather than the text Do returns. To show that the refusal is about the price and not a locked shop, the same total should still buy the clown at 50, leaving 149. After that, itemEquipButton2 should show, which is the same button EquipmentShop already taps after buying.

The coin shop checks all five labels against coinPackNominalList but pays for pack 3 only, which adds 500. A pack wired to the wrong index would keep its correct label and still pay the wrong amount. I want one test that turns paying on and buys each pack in turn, keeping a running total that starts at 10. After every purchase the stored total and availabelCoinBought should match it. The list's element type doesn't appear anywhere in these tests; it is only concatenated into a string. So I convert each entry with Convert.ToInt32, which works whichever numeric or string type the list holds. System is already imported for NotImplementedException, so no new import is needed.

CarouselStopsAtFirstAndLastPony tests the two ends by invoking the hidden buttons' handlers directly. It reaches the last pony by tapping Pony9, not by stepping. BrowsePonies steps three times, from Pebble to Chocspot. Nothing walks the whole carousel, so a pony skipped or repeated in the middle would go unnoticed. The new test starts at Pony1 and taps next eight times. After every step prev should show, next should show on every step but the eighth, and the third step should land on Chocspot. The walk should end on Othello. It then taps prev eight times with the mirrored checks and should end on Pebble. This also confirms that Pony9 and eight forward steps reach the same pony. The existing comment calls Othello the last pony, so there are nine.

Back is covered only by BackWithNoScreenBeforeStays. That test calls back on the title and expects the title to stay. Its comment, "with no screen before it", implies back normally returns to the screen before. That normal behaviour is never exercised. I want to go from the title to the level list to the pony screen and call back three times. The first call should show UIMapSelection and hide UIPonySelection. The second should show UITitle and hide UIMapSelection. The third should leave the title in place. Then I open the instructions and call back, expecting the title again with UIInstruction hidden.

I call back on the GameStateController rather than tapping a screen's back button because the level list's and pony screen's back buttons have no names these tests already use. The controller method is also what the existing rule test calls. I look the controller up once and reuse it. BackWithNoScreenBeforeStays finds it before any wait, so it probably exists from the first frame and the lookup is safe at the top of the test.

ChooseALevel checks that level 3 carries background3 into the pony screen, and only that. A selection that always showed background3, or that mixed up indices in some other way, would still pass. With back now expected to return to the level list, I can unlock levels 2 to 4 and loop over all four. For each level the test checks that its button shows, taps it, expects UIPonySelection and "background" plus the level number, then calls back and expects the level list again. Level 1 needs no key, since ChooseALevel shows it without one.

The rule test for getHorseLevelAndRemainingPercentage checks (1, 99), (1, 100) and (3, 300). Its comment says type 1 needs 100 points a level and type 3 needs 120. I add three cases. Zero points for type 1 should give level 1 at 0 percent. 250 points for type 1 is two full levels and half a third, so (3, 50), which tests the multi-level path for a second type. 120 points for type 3 is exactly one level, so (2, 0), the exact-boundary case that (1, 100) covers only for type 1.

Under today's assertions, an implementation that hard-coded 100 points per level would pass (1, 99) and (1, 100) but fail (3, 300). An off-by-one at the level boundary for type 3 alone would pass everything there. The (3, 120) case catches that. I avoid inputs like (3, 119) because the percentage would not be a whole number, and these lines don't settle how it is rounded.

The coin rule goes from 100 down to 0 with consumeCoin(100) and stops there. I add that charging one coin against an empty total returns false and leaves the total at 0. That covers the case where a check like total minus charge at or above zero is written the wrong way and lets the total go negative.

I keep every existing assertion as it is. The new cases are separate facts wherever they need their own setup. The two extra rule checks sit inside LevelPercentageAndCoinRules because they extend the same sequence. Each new test sets its own PlayerPrefs and relies on Play's Dispose to reset state, as the existing tests do; the CoinShop comment says this about paying. The tests that need the menus begin with "wait 3.1", as Launch explains. The pure rule additions need no wait.

I considered adding these checks to the existing tests instead. The exact-150 purchase, for example, could go into BuyAPonyWithCoins. But that test already spends its coins, and resetting the total in the middle would muddy what each assertion depends on. Separate tests also make a failure point straight at the edge that broke.

Two of the new tests depend on behaviour that is described here as wanted rather than already proven: back stepping one screen at a time, and each coin pack adding its nominal. If either fails, it has found exactly the gap these tests are meant to find.

@@ -82,6 +82,28 @@
 		Assert.False(Shown("UIMapSelection"));
 		// The chosen level reaches the pony screen: level 3 shows background3 in the preview.
 		Assert.Equal("background3", Sprite("BackgroundPreview"));
+	}
+
+	[Fact]
+	public void EveryLevelCarriesItsBackground()
+	{
+		// With every level unlocked, each one reaches the pony screen with its own background,
+		// and going back returns to the level list for the next choice.
+		for (int n = 2; n <= 4; n++)
+			PlayerPrefs.SetInt("Level" + n + "Unlocked", 1);
+		Do("wait 3.1", "tap PlayButton");
+		GameStateController state = GameObject.Find("GameStateController").GetComponent<GameStateController>();
+		for (int n = 1; n <= 4; n++)
+		{
+			Assert.True(Shown("Level" + n));
+			Do("tap Level" + n);
+			Assert.True(Shown("UIPonySelection"));
+			Assert.Equal("background" + n, Sprite("BackgroundPreview"));
+			state.back();
+			Do("wait 0.1");
+			Assert.True(Shown("UIMapSelection"));
+			Assert.False(Shown("UIPonySelection"));
+		}
 	}
 
 	[Fact]
@@ -134,6 +156,24 @@
 		Assert.False(Shown("BuyButtonPonyCarousel") || Shown("horsePricePanel"));
 		// horseType3 set to 1 records the purchase, and the pony's unlock achievement is reported.
 		Assert.Equal(1, PlayerPrefs.GetInt("horseType3"));
+		Reported("Unlock_Creampuff");
+	}
+
+	[Fact]
+	public void BuyAPonyWithExactCoins()
+	{
+		// Exactly the price of Pony3 is enough: the button takes the tap and the total falls to 0.
+		PlayerPrefs.SetInt("totalCoin", 150);
+		Do("wait 3.1", "tap PlayButton", "tap Level1", "tap Pony3", "tap BuyButtonPonyCarousel");
+		Assert.Equal(0, GameData.instance.getTotalCoin());
+		Assert.Equal("0", Text("availabelCoin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("horseType3"));
+		Assert.True(Shown("StartButtonPonyCarousel"));
+		Assert.False(Shown("BuyButtonPonyCarousel") || Shown("horsePricePanel"));
+		// Leaving the carousel and coming back keeps the pony bought: no price, no Buy button.
+		Do("tap carouselBackButton", "tap Pony3");
+		Assert.True(Shown("StartButtonPonyCarousel"));
+		Assert.False(Shown("BuyButtonPonyCarousel") || Shown("horsePricePanel"));
 		Reported("Unlock_Creampuff");
 	}
 
@@ -181,6 +221,25 @@
 	}
 
 	[Fact]
+	public void EquipmentShopRefusesAShortfall()
+	{
+		// The jetpack costs 200, so 199 coins buy nothing: the total stays, the Buy button stays,
+		// and no Equip button appears for it.
+		PlayerPrefs.SetInt("totalCoin", 199);
+		Do("wait 3.1", "tap EquipmentButton", "tap itemBuyButton1");
+		Assert.Equal(199, GameData.instance.getTotalCoin());
+		Assert.Equal("199", Text("equipAvailabelCoin"));
+		Assert.True(Shown("itemBuyButton1"));
+		Assert.False(Shown("itemEquipButton1") || Shown("itemUnequipButton1"));
+		// The cheaper clown, 50, still sells from the same total.
+		Do("tap itemBuyButton2");
+		Assert.Equal(149, GameData.instance.getTotalCoin());
+		Assert.Equal("149", Text("equipAvailabelCoin"));
+		Assert.True(Shown("itemEquipButton2"));
+		Assert.False(Shown("itemBuyButton2"));
+	}
+
+	[Fact]
 	public void CoinShop()
 	{
 		PlayerPrefs.SetInt("totalCoin", 10);
@@ -200,6 +259,23 @@
 	}
 
 	[Fact]
+	public void EveryCoinPackAddsItsNominal()
+	{
+		PlayerPrefs.SetInt("totalCoin", 10);
+		Do("wait 3.1", "tap BuyCoinButton");
+		Soomla.Store.Market.paying = true;
+		// Each pack adds the same amount its label names, from coinPackNominalList.
+		int total = 10;
+		for (int i = 0; i < 5; i++)
+		{
+			Do("tap coinPack" + (i + 1) + "Button");
+			total += Convert.ToInt32(GameData.instance.coinPackNominalList[i]);
+			Assert.Equal(total, GameData.instance.getTotalCoin());
+			Assert.Equal(total.ToString(), Text("availabelCoinBought"));
+		}
+	}
+
+	[Fact]
 	public void PlayGamesPlugin()
 	{
 		var client = new GooglePlayGames.Native.UnsupportedAppStateClient("no app state");
@@ -237,6 +313,31 @@
 	}
 
 	[Fact]
+	public void CarouselWalksEveryPonyBothWays()
+	{
+		// From Pebble, eight steps forward reach Othello, the ninth and last pony, and eight back
+		// return to Pebble. prev shows everywhere but the first pony and next everywhere but the
+		// last.
+		Do("wait 3.1", "tap PlayButton", "tap Level1", "tap Pony1");
+		for (int step = 1; step <= 8; step++)
+		{
+			Do("tap nextButton");
+			Assert.True(Shown("prevButton"));
+			Assert.Equal(step < 8, Shown("nextButton"));
+			if (step == 3)
+				Assert.Equal("Chocspot", Text("PonyName"));
+		}
+		Assert.Equal("Othello", Text("PonyName"));
+		for (int step = 1; step <= 8; step++)
+		{
+			Do("tap prevButton");
+			Assert.True(Shown("nextButton"));
+			Assert.Equal(step < 8, Shown("prevButton"));
+		}
+		Assert.Equal("Pebble", Text("PonyName"));
+	}
+
+	[Fact]
 	public void EquipmentPagesStopAtOneAndThree()
 	{
 		Do("wait 3.1", "tap EquipmentButton");
@@ -261,6 +362,33 @@
 		GameObject.Find("GameStateController").GetComponent<GameStateController>().back();
 		Do("wait 0.1");
 		Assert.True(Shown("UITitle"));
+	}
+
+	[Fact]
+	public void BackRetracesEachScreen()
+	{
+		// Back undoes one screen at a time: pony screen to level list to title, and then the title
+		// stays, as above.
+		GameStateController state = GameObject.Find("GameStateController").GetComponent<GameStateController>();
+		Do("wait 3.1", "tap PlayButton", "tap Level1");
+		Assert.True(Shown("UIPonySelection"));
+		state.back();
+		Do("wait 0.1");
+		Assert.True(Shown("UIMapSelection"));
+		Assert.False(Shown("UIPonySelection"));
+		state.back();
+		Do("wait 0.1");
+		Assert.True(Shown("UITitle"));
+		Assert.False(Shown("UIMapSelection"));
+		state.back();
+		Do("wait 0.1");
+		Assert.True(Shown("UITitle"));
+		// The same holds from the instructions, one step from the title.
+		Do("tap InstructionButton");
+		state.back();
+		Do("wait 0.1");
+		Assert.True(Shown("UITitle"));
+		Assert.False(Shown("UIInstruction"));
 	}
 
 	[Fact]
@@ -273,6 +401,11 @@
 		// 300 is two levels of 120 plus 60 more, so the pony is at level 3 and 60 of 120, which is
 		// 50 percent.
 		Assert.Equal(new Vector2(3, 50), d.getHorseLevelAndRemainingPercentage(3, 300));
+		// No points is level 1 at 0 percent; 250 for type 1 is two full levels and half a third.
+		Assert.Equal(new Vector2(1, 0), d.getHorseLevelAndRemainingPercentage(1, 0));
+		Assert.Equal(new Vector2(3, 50), d.getHorseLevelAndRemainingPercentage(1, 250));
+		// 120 is exactly one level for type 3, so it is level 2 at 0.
+		Assert.Equal(new Vector2(2, 0), d.getHorseLevelAndRemainingPercentage(3, 120));
 		PlayerPrefs.SetInt("totalCoin", 100);
 		// A charge above the total is refused and takes nothing; a charge equal to it empties the
 		// total.
@@ -280,6 +413,9 @@
 		Assert.Equal(100, d.getTotalCoin());
 		Assert.True(d.consumeCoin(100));
 		Assert.Equal(0, d.getTotalCoin());
+		// An empty total refuses even a single coin.
+		Assert.False(d.consumeCoin(1));
+		Assert.Equal(0, d.getTotalCoin());
 	}
 
 	[Fact]
